A tabletop item may stand on a table, but nothing makes it stay on one. Each tile is judged alone, and a bare floor tile counts as fine, so a two-tile item can be placed with one half on the table and the other half over empty floor. Players who want tidy rooms need a way to rule that out. Starting the game with the launch option `--basebuilder.tabletops-need-table`, in any letter case, should make tabletop items placeable only where a table occupies every tile they cover. Without the option, placement must work as it does today.

The postfix on `IsTileValidAtCoordinate` only ever loosens the game's answer. Its first condition returns as soon as `__result` is true, so a tile that the game accepts is never looked at again. Only a refused tile goes further: if a table is among its occupants, the check runs once more against lists without that table. That makes sharing a tile possible, but says nothing about whether a tabletop item actually rests on a table.

The consequence shows with an item that covers two tiles. Say the first tile holds just a table and the second is empty floor. The game presumably refuses the first tile because of the table; the postfix finds the table, sets `sits`, and the repeated check can then accept it. For the second tile `__result` arrives as true and the method returns at once. Both tiles come out valid, so the item can be put down with one half hanging in the air. Nothing in the present condition could notice this, because acceptance ends the method before the occupants are read.

I can't just refuse every accepted tile without a table. That would also stop tabletop items from standing on the floor, which works today and which many players probably rely on. The method sees one coordinate at a time, so it cannot tell a floor placement from an overhanging one. Remembering answers from neighbouring tiles between calls would need assumptions about the order in which the game asks, and stale answers would give wrong refusals. A stricter rule that the player asks for is the honest fit: with it on, every covered tile needs a table, and an overhang fails on its first bare tile.

For the switch I take a launch option, read once through `System.Environment.GetCommandLineArgs`. It needs nothing beyond the standard library, it is off when absent, and it cannot change halfway through a session. The comparison ignores case, since people type these by hand, but the whole argument has to match, so a longer argument that merely starts the same way does not turn it on. If the mod keeps player settings somewhere else, this value could later be fed from there; that has to be checked separately and does not affect the rule itself.

The delicate part is the nested call. The header comment says the check runs again on lists without the table, and the same postfix runs for that call too. If the strict rule judged it, it would see an accepted tile with no table and refuse it, and no tabletop could ever be placed on a table with the option on. So `_inner` has to end the method before anything else is considered. I put it first in the condition and say why in the comment, because today the flag only prevents a repeated retry and its new duty is easy to miss.

After that, an accepted result continues only when `TablesOnly` is true, and the item must still be a tabletop. The accepted branch then asks whether a table is among the occupants, turns the result to false if not, and returns. Missing occupants count as no table, so that case is refused as well. A coordinate for which `GetTile` gives null keeps whatever answer the game gave, as it does now. The refused branch continues as before, including its return when either list is null.

Both branches now need to know whether a table stands here, and the copying loop currently answers that on the side through `sits`. I move the question into `HasTable` and ask it before the lists are copied. The loop is left with one job: keep every occupant that is not a table, null entries included. For a list of one table and one lamp, `sits` becomes true today and `free` holds the lamp; afterwards `HasTable` is true and `free` again holds the lamp. For a list with only the lamp, both versions return and the refusal stands.

Going back to the two-tile item with the option on: the table tile still arrives refused, still takes the retry, and can be accepted. The bare tile arrives accepted, has no table, and becomes false. Without the option the bare tile returns early with true, as now. One thing to check in the game is whether loading a save also runs this validity check; probably it only serves placement, but if not, tabletops already on the floor would be affected while the option is on.

A test should pin four cases: a bare tile with the option off stays accepted, the same tile with it on is refused, a table tile is accepted with it on, which guards the nested call, and an item that is not a tabletop is accepted on bare floor either way. A table tile that already carries another tabletop should stay refused whenever the game's repeated check refuses it.

@@ -4,7 +4,8 @@
  * tile's occupant lists are swapped for copies without the table, the check runs again, and the
  * original lists are restored. A thread-static flag keeps that nested call from repeating the
  * retry. The other two postfixes block picking up or destroying a buildable item while it holds
- * things.
+ * things. A launch option makes the first rule stricter: with it on, a tabletop is also refused on
+ * every tile that no table occupies.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.EntityFramework;
@@ -12,33 +13,66 @@
 
 namespace BaseBuilder
 {
+    // Placement choices that the player makes through the game's launch options.
+    internal static class TabletopPlacementOptions
+    {
+        private const string TablesOnlyArgument = "--basebuilder.tabletops-need-table";
+
+        // When true, a tabletop may only cover tiles that a table occupies. Off unless asked for.
+        internal static readonly bool TablesOnly = HasArgument(TablesOnlyArgument);
+
+        private static bool HasArgument(string name)
+        {
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
     [HarmonyPatch(typeof(Il2CppScheduleOne.Tiles.Grid), nameof(Il2CppScheduleOne.Tiles.Grid.IsTileValidAtCoordinate))]
     internal static class TabletopTileValidity
     {
         [System.ThreadStatic] private static bool _inner;
 
+        private static bool HasTable(Il2CppSystem.Collections.Generic.List<GridItem> occupants)
+        {
+            if (occupants == null) return false;
+            foreach (GridItem item in occupants)
+            {
+                if (item != null && Tabletop.IsTable(Tabletop.Id(item))) return true;
+            }
+            return false;
+        }
+
         // A tabletop refused on a tile that a table occupies is asked again with the table left out.
+        // With the tables-only option on, a tabletop accepted on a tile without a table is refused.
         private static void Postfix(Il2CppScheduleOne.Tiles.Grid __instance, Coordinate __0, FootprintTile __1, GridItem __2, ref bool __result)
         {
-            // The retry applies only to a refused result for a tabletop item, outside the nested
-            // call.
-            if (__result || _inner || __2 == null || !Tabletop.IsTabletop(Tabletop.Id(__2))) return;
+            // The nested call sees lists without the table, so neither rule may judge it. An
+            // accepted result matters only when the tables-only option is on.
+            if (_inner || __2 == null || (__result && !TabletopPlacementOptions.TablesOnly)) return;
+            if (!Tabletop.IsTabletop(Tabletop.Id(__2))) return;
             Tile tile = __instance.GetTile(__0);
             if (tile == null) return;
             var others = tile.BuildableOccupants;
             var own = tile.OccupantTiles;
+            if (__result)
+            {
+                // The game accepts this tile, but the player wants a table under every part.
+                if (!HasTable(others)) __result = false;
+                return;
+            }
             if (others == null || own == null) return;
+            // Without a table on the tile, the retry is not worth making.
+            if (!HasTable(others)) return;
             var free = new Il2CppSystem.Collections.Generic.List<GridItem>();
             var clear = new Il2CppSystem.Collections.Generic.List<FootprintTile>();
-            bool sits = false;
-            // Every non-table occupant, null entries included, goes into the replacement list, and
-            // a table among the occupants marks that the retry is worth making.
+            // Every non-table occupant, null entries included, goes into the replacement list.
             foreach (GridItem other in others)
             {
-                if (other != null && Tabletop.IsTable(Tabletop.Id(other))) sits = true;
-                else free.Add(other);
+                if (other == null || !Tabletop.IsTable(Tabletop.Id(other))) free.Add(other);
             }
-            if (!sits) return;
             foreach (FootprintTile t in own)
             {
                 GridItem part = t != null ? t.GetComponentInParent<GridItem>() : null;
